The loop that turns audit records into changes mixes three jobs in one body: choosing a processor for the record type and copying that processor's entries into the shared context, grouping the result, and flattening it for output. The per-record conversion should be a single self-contained step, so the iterator reads as "convert, group, yield". The output, the entries and their order must not change.

Inside `CollectAuditData`, each filtered record starts with a fresh `ChangeIndex`. The record is cast with `as ServerConfig`. If the cast succeeds, `adProcessor.ProcessChange` fills the index and the processor's entries are appended to `context.GetEntries()`. Otherwise `reportBuilder.ConvertChange` fills it with `record as ChangeEvent` and `settings`, and that builder's entries are appended. The local is then reassigned through `groupedBuilder.Group(changes)`. All of this sits in the body of an iterator, next to the `using` over the enumerator and the flattening of `GetChangesByKey`. The dispatch on record type is one unit of logic, but it is spread across the loop. The mutable local is passed by `ref` only to be overwritten a few lines later. That makes the loop harder to follow than it needs to be.

I plan to lift the dispatch into a private method that takes one `AuditRecord`, builds its own `ChangeIndex`, runs the matching processor, appends that processor's entries to the context, and returns the index. The loop then gets its grouped index in one expression: `groupedBuilder.Group(ConvertRecord(record))`. The `ChangeIndex` local becomes a plain initialised value instead of one built, mutated by reference and reassigned. I considered a larger extraction that would also move grouping and flattening out of the iterator. Those steps belong to how records are emitted, though, not to how a single record is interpreted, and the grouping comment explains behaviour at the loop level. So I leave them, and their comments, where they are. Folding the two `AddRange` calls into one would need the two `GetEntries` results to share a type, which I would still have to check. Keeping each call inside its own branch avoids depending on that.

Nothing moves in time. The helper is an ordinary method, and it is still called from the same point in the iterator, after the record is pulled and before anything is yielded. Any exception from a processor therefore still surfaces on the same `MoveNext` call. The `ref` parameters of `ProcessChange` and `ConvertChange` are now given the helper's local, and any replacement they make is returned just as before. A record that is neither `ServerConfig` nor `ChangeEvent` still reaches `ConvertChange` with a null second argument, exactly as today. Nothing outside the class changes: the constructor that `WorkflowBuilder` calls keeps its signature.

Take a `ServerConfig` record. Today it goes through `adProcessor.ProcessChange`, its entries are appended, and the index is grouped. After the refactor it follows the same path inside the helper, and the loop groups the returned index. The context ends up with the same entries and the caller receives the same changes in the same key order. For a `ChangeEvent` record, `reportBuilder.ConvertChange` runs with `settings` before and after, and only the report builder's entries are added.

A test should feed a mix of `ServerConfig` and `ChangeEvent` records through `CollectAuditData`. It should assert that the yielded sequence and the contents of `context.GetEntries()` match the current behaviour, including that entries from each record are appended before that record's changes are yielded.

@@ -41,21 +41,9 @@
         using (recordEnumerator)
         foreach (AuditRecord record in AuditEventExtensions.FilterAuditEvents(ReadRecords().Distinct(new ItemEqualityComparer()), lastRecords, identityParser))
         {
-            ChangeIndex changes = new ChangeIndex();
-            ServerConfig serverConfig = record as ServerConfig;
-            if (serverConfig != null)
-            {
-                adProcessor.ProcessChange(serverConfig, ref changes);
-                context.GetEntries().AddRange(adProcessor.GetEntries());
-            }
-            else
-            {
-                reportBuilder.ConvertChange(ref changes, record as ChangeEvent, settings);
-                context.GetEntries().AddRange(reportBuilder.GetEntries());
-            }
             // Grouping is applied per record, so changes from different records are never merged
             // here.
-            changes = groupedBuilder.Group(changes);
+            ChangeIndex changes = groupedBuilder.Group(ConvertRecord(record));
             // All changes for one record are gathered before any is yielded, in the order
             // GetChangesByKey returns its keys.
             List<NOMBA.DataModel.Change> recordChanges = new List<NOMBA.DataModel.Change>();
@@ -94,6 +82,26 @@
         this.identityParser = identityParser;
     }
 
+    // Converts one record into changes. Server-config records go through the AD processor and
+    // all other records through the report builder; the entries of whichever one handled the
+    // record are appended to the shared context.
+    private ChangeIndex ConvertRecord(AuditRecord record)
+    {
+        ChangeIndex changes = new ChangeIndex();
+        ServerConfig serverConfig = record as ServerConfig;
+        if (serverConfig != null)
+        {
+            adProcessor.ProcessChange(serverConfig, ref changes);
+            context.GetEntries().AddRange(adProcessor.GetEntries());
+        }
+        else
+        {
+            reportBuilder.ConvertChange(ref changes, record as ChangeEvent, settings);
+            context.GetEntries().AddRange(reportBuilder.GetEntries());
+        }
+        return changes;
+    }
+
     private sealed class ItemEqualityComparer : IEqualityComparer<AuditRecord>
     {
         public bool Equals(AuditRecord x, AuditRecord y)
